Printing application forms crashes with an unhandled exception when an imported row has no value for the contribution amount or the contribution certificate number, for example a file without the contribution columns. Such rows can be imported, and only printing fails, so none of the forms in the batch can be printed. A missing field should count as empty everywhere the form reads imported data: in the grid, on the printed fields and in both QR payloads. Printed fields should then receive empty text instead of nothing, and a row without contribution data should get an empty second QR.

Every place in this form that reads an imported row indexes the row's Hashtable directly. A Hashtable returns null for a key it does not hold, and each reader treats that null differently. The first QR payload casts each value with (string) and passes it to string.Join, which joins a null as an empty field. The old plate number goes through string.Concat, which also treats null as empty. The printed items copy the raw value, null included, into the page hashtable. The check that decides on the second QR payload calls Equals on the value itself, so a null there throws NullReferenceException. The comment above that check states the requirement outright: both keys must hold a non-null value in every imported row.

The contribution fields are the likeliest to be absent. They sit at the end of the import order, next to the other contributor fields, and they only matter for plates that come with a donation. A row that lacks them is probably produced by a file without those columns. Nothing during import rejects such a row, so the failure only shows up on the print button. Because the exception is thrown inside the loop that builds paramList, PrintUtil.PrintPTAA0103 is never reached, and no page in the batch is printed, including the rows that are complete.

I want one rule for the whole form: an imported field is read as text, and a missing field reads as an empty string. A small private static helper that returns Convert.ToString of the Hashtable value gives exactly that. Convert.ToString returns string.Empty for null, returns a string unchanged, and returns the text of any other value. That last case replaces the (string) cast, which would have failed on a non-string value. Fixing only the Equals check with string.IsNullOrEmpty would stop the crash, but the grid, the printed fields and the payloads would still each treat absence their own way. The next reader of this code would again have to work out which call site copes with null.

The helper is used in five places. The grid fill assigns the helper's text, not the raw value. A DataRow probably rejects a plain null, so until now a missing field could fail the import display as well, and it now gives an empty cell. The C_PRINT_ITEMS loop copies the helper's text, so PrintUtil gets "" where it used to get null. That is the one difference a caller of the print path can notice. Both QR payloads select through the helper. The second-QR condition becomes a length test on the two helper values. I leave the plate concatenation alone, because string.Concat already gives the same result for a missing part.

The helper's output has to match the old output wherever the old code did not crash, so the first payload must stay byte for byte the same. A null field joined as empty before and joins as empty now, and string values pass through unchanged. The layout of the header, the "1" and "2" markers, the comma separators and the order of C_APPL_KEYS minus C_CONTRIBUTOR_KEYS does not change. Whatever reads the codes sees the same format.

Take a row with CONTRIBUTION "" and no CONTRIBUTION_CERTIFICATE_NO. Today the first operand of the condition is false, because "" equals "". The second operand then calls Equals on null and throws, and nothing prints. With the helper, both values are empty, the condition is false, and ITEM_QR_CODE2 stays string.Empty, as it does for any row without contribution data. Now take CONTRIBUTION "1000" with the certificate number missing. Today the || short-circuits on the first operand, and the second payload is built with an empty certificate field as its last element. With the helper the result is the same payload, without relying on short-circuit order.

Some comments have to change with the code. The one demanding non-null values becomes false and is replaced by a note that a row lacking the contribution columns gets no second payload. The first-payload comment should say a missing value rather than a null value. The comment on the print-item loop should mention that fields are copied as text.

A test should import a row without the two contribution keys and check that printing does not throw. It should also check that the row's ITEM_QR_CODE2 is an empty string, and that its ITEM_QR_CODE equals the payload of the same row with those keys present but empty. A second case should keep a complete row unchanged, including its second payload.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// 取込明細の項目値を文字列で取得する（項目がない場合は空文字）
+        /// </summary>
+        private static string GetApplValue(Hashtable appl, string key)
+        {
+            // Hashtable returns null for a key the imported row does not hold, for example the
+            // contribution columns of a file without them. Convert.ToString turns that into an
+            // empty string, so every reader of the row treats a missing field as empty.
+            return Convert.ToString(appl[key]);
+        }
+
+        /// <summary>
         /// 画面ロード
         /// </summary>
         private void GTAA0101_Load(object sender, EventArgs e)
@@ -127,7 +138,7 @@
                 DataRow row = applTable.NewRow();
                 foreach (string key in C_APPL_KEYS)
                 {
-                    row[key] = appl[key];
+                    row[key] = GetApplValue(appl, key);
                 }
                 applTable.Rows.Add(row);
             }
@@ -163,10 +174,10 @@
                     paramHash[PTAA0103.ITEM_PRINT_YMD] = DateTime.Today.ToString("yyyy/MM/dd");
                     // Each C_PRINT_ITEMS row pairs a print item name (column 0) with an import key
                     // (column 1), so this loop copies every mapped field into the page's
-                    // hashtable.
+                    // hashtable as text, empty when the row lacks the field.
                     for (int i = 0; i < C_PRINT_ITEMS.GetLength(0); i++)
                     {
-                        paramHash[C_PRINT_ITEMS[i, 0]] = appl[C_PRINT_ITEMS[i, 1]];
+                        paramHash[C_PRINT_ITEMS[i, 0]] = GetApplValue(appl, C_PRINT_ITEMS[i, 1]);
                     }
                     // The old plate number prints as one string with no separators: "A", "300",
                     // "B", "1234" gives "A300B1234". string.Concat treats a missing value as
@@ -176,21 +187,21 @@
 
                     // QRコード：寄附者情報以外の取込項目、QRコード2：寄附者情報（寄附金か証明書番号がある場合）
                     paramHash[PTAA0103.ITEM_QR_CODE] = qrHeader + "1" + string.Join(",",
-                        C_APPL_KEYS.Except(C_CONTRIBUTOR_KEYS).Select(key => (string)appl[key]));
+                        C_APPL_KEYS.Except(C_CONTRIBUTOR_KEYS).Select(key => GetApplValue(appl, key)));
                     // The first QR payload, set just above, is the header, then "1", then the 21
                     // import fields other than the contributor fields, joined by commas. Except
-                    // keeps C_APPL_KEYS order, and a null value joins as an empty field. QR2
+                    // keeps C_APPL_KEYS order, and a missing value joins as an empty field. QR2
                     // starts empty so that pages without contribution data carry an empty string,
                     // not null.
                     paramHash[PTAA0103.ITEM_QR_CODE2] = string.Empty;
-                    // Both keys must hold a non-null value in every imported row, because Equals
-                    // is called on the value itself.
-                    if (!appl["CONTRIBUTION"].Equals(string.Empty) || !appl["CONTRIBUTION_CERTIFICATE_NO"].Equals(string.Empty))
+                    // A row without the contribution columns counts as having no contribution
+                    // data, so it keeps the empty second payload.
+                    if (GetApplValue(appl, "CONTRIBUTION").Length > 0 || GetApplValue(appl, "CONTRIBUTION_CERTIFICATE_NO").Length > 0)
                     {
                         // The second payload is the header, then "2", then the six contributor
                         // fields in C_CONTRIBUTOR_KEYS order.
                         paramHash[PTAA0103.ITEM_QR_CODE2] = qrHeader + "2"
-                            + string.Join(",", C_CONTRIBUTOR_KEYS.Select(key => (string)appl[key]));
+                            + string.Join(",", C_CONTRIBUTOR_KEYS.Select(key => GetApplValue(appl, key)));
                     }
                     paramList.Add(paramHash);
                 }
